A validation issue should lead the operator to the place on the path that needs fixing, and today it often does not. The waypoint is picked by looking at the first three joints only, so an out-and-back movement blames the outbound waypoint for a problem on the return. A wrist-only movement always blames its first waypoint. A joint-limit issue also quotes the first sample past the limit, which understates the overshoot.

Issues found along the path should name the waypoint in the order the path is travelled, and joint-limit issues should give the worst value. Which issues are raised, their severity and their order must stay the same.

Every joint-limit, singularity and work-cell issue raised from the samples carries a waypoint index, and that index comes from `NearestPoint`. The method takes one sample, compares squared distance over joints 0 to 2 against every waypoint that has joints, and keeps the first smallest. It knows nothing about where the sample sits in the movement, and this is the cause of the wrong locations.

An out-and-back movement shows it well. Take three waypoints whose J1 goes 0°, 40°, 0° with the other joints equal. On the way back, the sample at J1 = 18° is 324 away from both the first and the third waypoint and 484 from the second. The tie goes to the earlier one, so the issue is reported near the first waypoint although the robot is arriving at the third. The operator then edits a waypoint that has nothing to do with the problem.

Wrist-only movements are worse. If the first three joints are the same at every waypoint, every distance ties and every sample lands on index 0. Wrist joints are exactly what the joint-limit loop on the samples exists to catch, because look-at solving and roll can change them after the waypoints themselves are checked.

The joint-limit loop has a second weakness of the same sort. `jointsFlagged` makes it report a joint at the first sample outside its range and then ignore that joint. Reporting once is right, but the first sample out is nearly always the mildest one. The singularity margin just below it already keeps its worst value, and so do the work-cell checks, so the joint limits are the odd one out.

A concrete case is an untimed movement without a target, two waypoints with equal J1 to J3, and J4 going from 170° to 190° against an upper limit of 175°. The segment is cut into 20 steps of 1°. Today the sample at 175° passes, the next one at 176° is flagged, and the issue says 176.0° near point 1 with `PointIndex` 0. Someone who lowers J4 by one degree is still far outside. With the new behaviour the issue says 190.0° near point 2 with `PointIndex` 1, which is the waypoint and the amount that matter.

For the untimed path nothing has to be searched for. The loop that creates the samples knows which two knots each one lies between, so I record the waypoint as the sample is made. Steps 1 to 10 belong to the knot being left and steps 11 to 20 to the knot being reached. Putting the midpoint with the earlier waypoint matches how `NearestPoint` settles ties, so an ordinary movement with well separated waypoints keeps the locations it has now, apart from possible rounding right at a midpoint.

That depends on knots and waypoints matching one to one. The present code already allows for the solver returning a different number of knots and falls back to `NearestPoint` for the aim-drift location. In that case I place the knots along the waypoints in order instead, and the samples inherit their place from the knots. The recording cut-off keeps its present rule: when the counts differ, every segment counts towards drift. Only the waypoint named in the drift warning can change there, while its value and threshold do not.

The timed path hands back a list of samples without saying which waypoint each belongs to. I could ask the planner for that, but it would widen a type that belongs elsewhere for the sake of message text. The samples do come in travel order, and that is enough: the waypoint index must never go down from one sample to the next. Among all assignments that respect this, I take the one with the smallest summed squared distance.

A simpler forward scan, moving on whenever the next waypoint is closer, looks tempting but is fragile. If a waypoint coincides with its neighbour in the compared joints, the scan never finds the next one strictly closer and stays stuck there for the rest of the movement. Working out the cheapest ordered assignment over all waypoints does not have that problem, because it can pass over a waypoint. It costs samples times waypoints in time and in stored integers, which is small next to the forward kinematics run on every sample.

On the out-and-back example this gives the first waypoint up to 20° on the way out, the second from there until 20° on the way back, and the third for the rest. The sample at 18° on the return is now the third waypoint. The exact ties at 20° go to the earlier of the two candidates that still fit the order.

Which joints to compare depends on the target. Without one, the samples should follow the waypoint joints, so all `n` joints count and a timed wrist-only movement can be told apart. With one, the wrist in the samples is solved while the waypoints still hold the table values, so comparing them would mislead; there I use only the joints before `WristStartIndex`. A timed movement with a target whose arm joints never change therefore still reports its first waypoint, as it does today. In a timed movement without a target, the border between two waypoints may also shift a little, because the wrist now has a say.

For the joint limits I keep, per joint, the largest distance outside the range and the sample where it occurs. A joint that leaves on both sides at different moments is reported for the deeper side, with that side's limit. The comparison is strict, so a joint that holds its peak is reported where it first reaches it. The joints are remembered in the order they first leave their range and the issues are added before the singularity issue, so the sequence in the result stays as it is.

`ValidateAsync` keeps its parameters, which matters because two robot services and the tests call it. The conditions that raise each issue are the same and the message templates are untouched; only the quoted joint value, the limit side that goes with it and the waypoint can differ. `CheckWorkcell` is private, so I can hand it the sample locations in place of the waypoint list, which it only needed for the lookup. That also saves searching twice for the same sample.

Tests should pin the J4 case with 190 and `PointIndex` 1, and an out-and-back movement whose wrist is out of range only at the last waypoint, both timed and untimed, expecting the last index. A movement with a jointless waypoint in the middle is worth adding, since the index must refer to the full list. One where two joints leave their ranges at different moments should confirm one issue each, in the order they go out. Any existing assertion on a joint-limit value or waypoint index has to be checked against the new meaning.

@@ -3,8 +3,8 @@
  * Waypoint joints are checked first; then the wrist is solved toward the look-at target if there
  * is one, and the path is either planned with timing or sampled linearly between waypoints. The
  * samples feed the joint-limit, wrist-singularity and work-cell checks, each reporting its worst
- * case and the nearest waypoint. The empty, per-waypoint and unreachable-aim stages return early
- * with no durations.
+ * case and the waypoint it belongs to in the order the path is travelled. The empty, per-waypoint
+ * and unreachable-aim stages return early with no durations.
  */
 namespace GalriVio.Client.RoboticsLibrary.Abstractions.Models;
 
@@ -96,7 +96,13 @@
         double? robotSeconds = null;
         double timeScale = 1.0;
 
+        // With a target the sampled wrist is solved and no longer matches the waypoint tables, so
+        // only the joints before the wrist can tell which waypoint a sample is close to.
+        int comparedJoints = target is null ? n : profile.WristStartIndex;
+
         IReadOnlyList<double[]> samples;
+        // samplePoints[i] is the index of the waypoint that samples[i] is reported under.
+        IReadOnlyList<int> samplePoints;
         try
         {
             if (timed)
@@ -105,6 +111,9 @@
                     points, target, baseOpt, profile.ForwardAsync,
                     profile.TrajectoryLimits, cancellationToken).ConfigureAwait(false);
                 samples = plan.Samples;
+                // The plan does not say which waypoint a sample belongs to; only their order is
+                // known.
+                samplePoints = LocateAlongPath(points, samples, comparedJoints);
                 robotSeconds = plan.TotalSeconds;
                 timeScale = plan.TimeScale;
             }
@@ -121,11 +130,16 @@
                 if (target is not null)
                     src = profile.WrapWristSequence(src);
                 // knots are the joint arrays after solving; knotPoint maps each knot back to its
-                // waypoint index, which holds only while both lists have the same length.
+                // waypoint index. The mapping is direct while both lists have the same length;
+                // otherwise the knots are placed in order along the waypoints.
                 var knots = src.Where(w => w.Joints is not null).Select(w => w.Joints!).ToList();
-                var knotPoint = Enumerable.Range(0, points.Count)
-                    .Where(k => points[k].Joints is not null).ToList();
+                int[] withJoints = Enumerable.Range(0, points.Count)
+                    .Where(k => points[k].Joints is not null).ToArray();
+                bool oneToOne = knots.Count == withJoints.Length;
+                int[] knotPoint = oneToOne
+                    ? withJoints : LocateAlongPath(points, knots, comparedJoints);
                 var sub = new List<double[]>();
+                var subPoint = new List<int>();
                 double worst = 0; int worstAt = 0;
                 // RecordUntilPointIndex limits which segments count toward aim drift; without a
                 // timeline every segment counts.
@@ -134,7 +148,12 @@
                 {
                     // The first knot is kept as it is and each later segment adds 20 samples at f
                     // = 0.05 … 1.0, ending on its knot; 3 knots give 1 + 2 × 20 = 41 samples.
-                    if (k == 0) { sub.Add(knots[0]); continue; }
+                    if (k == 0)
+                    {
+                        sub.Add(knots[0]);
+                        subPoint.Add(knotPoint[0]);
+                        continue;
+                    }
                     for (int s = 1; s <= 20; s++)
                     {
                         double f = s / 20.0;
@@ -144,9 +163,11 @@
                             .Select(j => knots[k - 1][j] + (knots[k][j] - knots[k - 1][j]) * f)
                             .ToArray();
                         sub.Add(qm);
+                        // The first half of a segment, midpoint included, belongs to the waypoint
+                        // being left; the second half belongs to the one being reached.
+                        subPoint.Add(s <= 10 ? knotPoint[k - 1] : knotPoint[k]);
                         // Yalnız kaydedilen aralıklardaki en büyük sapma sayılır.
-                        if (target is not null && (knots.Count != knotPoint.Count
-                            || knotPoint[k] <= stopAt))
+                        if (target is not null && (!oneToOne || knotPoint[k] <= stopAt))
                         {
                             double aim = LookAtWristSolver.AimErrorDeg(
                                 profile.Forward(qm), target);
@@ -156,13 +177,13 @@
                                 // worstAt is the waypoint that ends the segment: with knotPoint
                                 // [0, 1, 2] and the worst sample in segment 2, the message names
                                 // points 2 and 3 counting from 1.
-                                worstAt = knots.Count == knotPoint.Count
-                                    ? knotPoint[k] : NearestPoint(points, knots[k]);
+                                worstAt = knotPoint[k];
                             }
                         }
                     }
                 }
                 samples = sub;
+                samplePoints = subPoint;
                 // Strictly greater: a drift of exactly 5° is not reported.
                 if (worst > MaxAimDriftWarningDeg)
                     issues.Add(new(MovementIssueKind.AimDrift, false,
@@ -184,25 +205,25 @@
         int singAx = profile.SingularityJointIndex;
         int worstSing = -1;
         double worstSingDeg = double.MaxValue;
-        var jointsFlagged = new HashSet<int>();
-        // Each joint is reported at most once, at the first sample that leaves its range, so a
-        // long excursion yields a single issue.
+        // worstOver[j] is how far joint j goes outside its range, 0 while it stays inside;
+        // worstOverAt[j] is the sample where that happens.
+        var worstOver = new double[n];
+        var worstOverAt = new int[n];
+        // Joints in the order in which they first leave their range; the issues keep this order.
+        var jointsOut = new List<int>();
         for (int i = 0; i < samples.Count; i++)
         {
             var qi = samples[i];
-            int point = NearestPoint(points, qi);
+            int point = samplePoints[i];
             for (int j = 0; j < n; j++)
             {
-                if (jointsFlagged.Contains(j)) continue;
                 double lo = profile.JointLimitsDeg[j][0], hi = profile.JointLimitsDeg[j][1];
-                if (qi[j] < lo || qi[j] > hi)
+                double over = Math.Max(lo - qi[j], qi[j] - hi);
+                if (over > worstOver[j])
                 {
-                    jointsFlagged.Add(j);
-                    double lim = qi[j] < lo ? lo : hi;
-                    issues.Add(new(MovementIssueKind.JointLimit, true,
-                        $"{movement}: J{j + 1} {qi[j]:F1}° sınır dışı (sınır {lim:0.#}°), " +
-                        $"{point + 1}. nokta civarı.", PointIndex: point, JointIndex: j,
-                        Value: qi[j], Limit: lim));
+                    if (worstOver[j] == 0) jointsOut.Add(j);
+                    worstOver[j] = over;
+                    worstOverAt[j] = i;
                 }
             }
             // Folds the angle into [-180, 180) and takes its magnitude; the margin is the distance
@@ -218,6 +239,19 @@
                 worstSing = point;
             }
         }
+        // Each joint is reported at most once, at the sample furthest outside its range, so a long
+        // excursion yields a single issue that shows its full size.
+        foreach (int j in jointsOut)
+        {
+            double value = samples[worstOverAt[j]][j];
+            int point = samplePoints[worstOverAt[j]];
+            double lo = profile.JointLimitsDeg[j][0], hi = profile.JointLimitsDeg[j][1];
+            double lim = value < lo ? lo : hi;
+            issues.Add(new(MovementIssueKind.JointLimit, true,
+                $"{movement}: J{j + 1} {value:F1}° sınır dışı (sınır {lim:0.#}°), " +
+                $"{point + 1}. nokta civarı.", PointIndex: point, JointIndex: j,
+                Value: value, Limit: lim));
+        }
         // The issue carries the error flag even though its kind is a warning.
         if (worstSingDeg < profile.MinWristSingularityMarginDeg)
             issues.Add(new(MovementIssueKind.WristConfigurationWarning, true,
@@ -226,7 +260,7 @@
                 $"{worstSing + 1}. nokta civarı.", PointIndex: worstSing, JointIndex: singAx,
                 Value: worstSingDeg, Limit: profile.MinWristSingularityMarginDeg));
 
-        CheckWorkcell(movement, profile, points, samples, target, workcell, issues);
+        CheckWorkcell(movement, profile, samples, samplePoints, target, workcell, issues);
 
         // A scale within 0.1% of 1 is not reported.
         if (timeScale > 1.001)
@@ -251,8 +285,8 @@
     private static void CheckWorkcell(
         RobotMovement movement,
         RobotKinematicsProfile profile,
-        IReadOnlyList<JointWaypoint> points,
         IReadOnlyList<double[]> samples,
+        IReadOnlyList<int> samplePoints,
         double[]? target,
         WorkcellLimits w,
         List<MovementIssue> issues)
@@ -271,8 +305,9 @@
         // height; otherwise the simpler axis-distance check at the end is used.
         bool checkPedestal = profile.SelfCollision is not null && w.PedestalHeightMm is not null;
 
-        foreach (var q in samples)
-        {
+        for (int i = 0; i < samples.Count; i++)
+        {
+            var q = samples[i];
             var pose = profile.Forward(q);
             var tip = pose.PositionMm;
             // Lens merkezi, tutucudan optik eksen boyunca `CameraMountOffsetMm` kadar ileridedir.
@@ -285,7 +320,7 @@
                 tip[1] + pose.Rotation[1, 2] * cameraAlongMm,
                 tip[2] + pose.Rotation[2, 2] * cameraAlongMm,
             };
-            int point = NearestPoint(points, q);
+            int point = samplePoints[i];
 
             if (profile.SelfCollision is not null)
             {
@@ -433,23 +468,57 @@
     }
 
     /// <summary>
-    /// Compares squared distance over the first three joints only; ties keep the earlier waypoint,
-    /// and 0 is returned when no waypoint has joints.
+    /// Gives each sample the index of the waypoint it belongs to, in the order of the path: the
+    /// index never decreases from one sample to the next. Among all such assignments the one with
+    /// the smallest summed squared distance over the first <paramref name="joints"/> joints is
+    /// taken; ties keep the earlier waypoint.
     /// </summary>
-    private static int NearestPoint(IReadOnlyList<JointWaypoint> points, double[] q)
+    private static int[] LocateAlongPath(
+        IReadOnlyList<JointWaypoint> points, IReadOnlyList<double[]> samples, int joints)
     {
-        int best = 0; double bestD = double.MaxValue;
+        var located = new int[samples.Count];
         // Yalnız eklem değeri olan noktalar içinden arar.
-        for (int i = 0; i < points.Count; i++)
-        {
-            var p = points[i].Joints;
-            if (p is not null)
-            {
-                double d = 0;
-                for (int j = 0; j < 3; j++) d += (p[j] - q[j]) * (p[j] - q[j]);
-                if (d < bestD) { bestD = d; best = i; }
-            }
-        }
-        return best;
+        int[] candidates = Enumerable.Range(0, points.Count)
+            .Where(i => points[i].Joints is not null).ToArray();
+        if (samples.Count == 0 || candidates.Length == 0) return located;
+
+        // cost[c] is the smallest sum over the samples so far when the latest one belongs to
+        // candidate c; cameFrom[i][c] is the candidate of the sample before it in that case.
+        var cost = new double[candidates.Length];
+        var cameFrom = new int[samples.Count][];
+        for (int i = 0; i < samples.Count; i++)
+        {
+            var next = new double[candidates.Length];
+            var from = new int[candidates.Length];
+            int best = 0;
+            for (int c = 0; c < candidates.Length; c++)
+            {
+                // best only looks at candidates up to c, which is what keeps the path order.
+                if (cost[c] < cost[best]) best = c;
+                from[c] = best;
+                next[c] = cost[best]
+                    + SquaredDistance(points[candidates[c]].Joints!, samples[i], joints);
+            }
+            cameFrom[i] = from;
+            cost = next;
+        }
+
+        int at = 0;
+        for (int c = 1; c < candidates.Length; c++)
+            if (cost[c] < cost[at]) at = c;
+        // Walks back from the cheapest end to recover the choice made for each sample.
+        for (int i = samples.Count - 1; i >= 0; i--)
+        {
+            located[i] = candidates[at];
+            at = cameFrom[i][at];
+        }
+        return located;
+    }
+
+    private static double SquaredDistance(double[] a, double[] b, int joints)
+    {
+        double d = 0;
+        for (int j = 0; j < joints; j++) d += (a[j] - b[j]) * (a[j] - b[j]);
+        return d;
     }
 }
